The media stack strip lets callers add buttons through its item collection, but only the two built-in buttons behave as tabs. Clicking an added button leaves the previous tab checked and never shows the hand cursor. Hosts also cannot ask which tab is active or learn when that changes.

Any button in the strip should act as a full tab for as long as it is there. While the strip has buttons, one should be selected: a button added already checked, or added when nothing is selected, takes the selection, and removing the selected one passes it to the first remaining button. Hosts should be able to read the selection and be notified when it changes.

The strip is meant to be a set of mutually exclusive tabs, and its item collection is public and live so that hosts can extend it. The exclusivity, however, lives entirely in stackButton_Click, and that handler is attached by hand to exactly two buttons, groups and history, in the designer section. A button that arrives through Items gets no Click handler and neither of the two mouse handlers. The comment on Items admits this: added items are unchecked when a wired button is clicked, which says nothing good about what happens when they are clicked themselves.

Take a host that adds a button called albums with CheckOnClick set while groups is checked. Under the present lines, clicking albums toggles it to checked and nothing else runs, so groups and albums are both checked and both are drawn as active. Clicking history afterwards repairs the picture, because its handler sweeps the whole collection. With the new lines the same click on albums runs SelectButton(albums): groups and history end up with Checked false and albums with Checked true.

The second gap is that the control keeps its choice to itself. The handler sets Checked flags and stops, so a host that wants to swap content when a tab changes has to subscribe to Click on each button and work out the rest, or scan Items for a checked one. That is the whole reason a tab strip exists, so the control should answer the question directly. I add a SelectedButton property to read and a SelectedButtonChanged event to listen to.

I could have asked callers to wire their own buttons by exposing the click handler or an AddTab method. That leaves Items as a trap, since adding to it directly would still produce a half-working button. The tool strip already raises ItemAdded and ItemRemoved, so listening to those makes every route into the collection behave the same without a new way of adding things. Items keeps its type and still returns the live collection.

The built-in buttons go through the same AttachButton helper as later ones, which is why their Click, MouseEnter and MouseLeave subscriptions leave the designer section. I do this in the constructor, after the images are assigned, rather than subscribing to ItemAdded in the designer section ahead of the two buttons. That alternative works only while the subscription stands before the items are added, and a designer that rewrites the section can reorder it silently. The constructor is a sturdier place.

Because groups and history are already in the strip when the events are hooked, no ItemAdded arrives for them, and the constructor has to record the initial selection itself. It sets selectedButton to groups, which rests on groups being the button that starts out checked; that should be confirmed against the designer settings, since a mismatch would make the first report wrong. No event is raised for this starting value, and nobody could be subscribed at that point anyway.

SelectButton keeps the sweep over the collection that the click handler does now, with one assignment per button in place of two branches. The sweep has to run even when the button is already the selected one. If groups is selected and the user clicks it, CheckOnClick has already turned it off before the handler runs; today the loop turns it back on, and the new loop does the same. Only the notification is conditional: it is raised when the button differs from selectedButton, so that repeated click ends with groups checked and no event.

The event is raised after the loop finishes and after selectedButton is updated. A listener therefore sees consistent flags and can safely add or remove items, since no enumeration is under way inside SelectButton by then. The order relative to a host's own Click handler depends on when that handler was attached: one attached after the button was added runs after the event, one attached before runs ahead of it. I consider that acceptable, because hosts now have the dedicated event for selection.

An added button needs a rule when it arrives checked. Currently it would simply sit next to the checked tab, giving two active tabs until a wired button is clicked. In the new ItemAdded handler such a button takes the selection and the others are cleared. An unchecked button leaves the selection alone unless selectedButton is null, which happens once the strip has been emptied of buttons; then the newcomer becomes the selected tab. That gives one simple rule for hosts: null means there are no buttons.

Removal is the mirror case. The removed button loses its three handlers, because otherwise a button reused in another strip would still reach into this one when clicked. If it was the selected tab, the first ToolStripButton left in the collection takes over, and if none is left SelectButton receives null and the property becomes null. With groups selected and history next to it, removing groups leaves history checked and raises one event, whereas the present lines do nothing at all on removal.

There is a small cursor problem hidden in unhooking. The hand cursor is set on the whole control by MouseEnter and undone by MouseLeave, so a button removed while the pointer is over it would leave the hand behind. The removal handler resets the cursor to the default. If the pointer happens to be over a different button at that moment, it shows the arrow until the next enter, which is a milder fault than a hand stuck over nothing.

Moving a button by inserting it again at another index should, as I understand the tool strip, show up as a removal followed by an addition. The removed button's own Checked flag is not touched by the sweep, because it is no longer in the collection, so a moved selected tab comes back checked and regains the selection. Listeners would see two notifications in that case. Items that are not buttons, such as separators, are ignored by both handlers and by the sweep, just as the old loop skipped them.

I leave SelectedButton read-only. A host that wants to switch tabs from code can call PerformClick on an enabled, available button and go through the same path as the user. Assigning Checked directly on a button already in the strip still bypasses the group, as it does now, and the next selection cleans it up because the sweep always runs. Reacting to CheckedChanged would close that hole, but it would also fire on the momentary uncheck that CheckOnClick causes, and telling the two apart is more machinery than this needs.

Tests should pin down the albums click with and without CheckOnClick, the repeated click that raises nothing, an addition that arrives checked, and removal of selected and unselected buttons. Clearing the strip should end with a null selection, and adding an unchecked button afterwards should select it. A click on a removed button should leave the strip alone. It is also worth checking that disposing the control does not produce selection events; the tool strip probably suppresses ItemRemoved while it disposes its own items, but that deserves a test rather than trust.

@@ -2,7 +2,8 @@
  * Shows a vertical tool strip of toggle buttons that act as mutually exclusive tabs, starting with
  * groups and history. A nested renderer paints the strip dark and fills each button with a
  * vertical gradient: dark orange when checked or pressed, light orange on hover, neutral
- * otherwise. Items exposes the live strip collection, so callers can add further buttons.
+ * otherwise. Items exposes the live strip collection, so callers can add further buttons, which
+ * join the tabs. SelectedButton and SelectedButtonChanged report the active tab.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
 
 			groups.Image = GlobalResources.lpane_index;
 			history.Image = GlobalResources.lpane_history;
+
+			// The built-in buttons are already in the strip; later ones are wired by the events.
+			this.selectedButton = this.groups;
+			AttachButton(this.groups);
+			AttachButton(this.history);
+			this.stackStrip.ItemAdded += new ToolStripItemEventHandler(this.stackStrip_ItemAdded);
+			this.stackStrip.ItemRemoved += new ToolStripItemEventHandler(this.stackStrip_ItemRemoved);
 		}
 
 		private void StackView_Load(object sender, EventArgs e)
@@ -44,9 +52,27 @@
 		private ToolStripButton history;
 
 		#region Stacking related stuff
-		/// <summary>
-		/// The live collection: items added here are drawn by StackRenderer and are unchecked when
-		/// a wired button is clicked.
+		private ToolStripButton selectedButton;
+
+		/// <summary>
+		/// Raised after SelectedButton has changed, by a click or by a change to Items.
+		/// </summary>
+		public event EventHandler SelectedButtonChanged;
+
+		/// <summary>
+		/// The active tab, or null when the strip holds no buttons.
+		/// </summary>
+		public ToolStripButton SelectedButton
+		{
+			get
+			{
+				return this.selectedButton;
+			}
+		}
+
+		/// <summary>
+		/// The live collection: items added here are drawn by StackRenderer, and buttons act as
+		/// tabs until they are removed.
 		/// </summary>
 		public ToolStripItemCollection Items
 		{
@@ -57,24 +83,81 @@
 		}
 
 		/// <summary>
-		/// Radio behaviour: the sender ends up checked and every other button unchecked. Because
-		/// CheckOnClick has already toggled the sender, clicking a checked button would uncheck it,
-		/// and this loop re-checks it.
+		/// Clicking a button selects it, whether or not CheckOnClick is set on it.
 		/// </summary>
 		private void stackButton_Click(Object sender, EventArgs e)
 		{
+			SelectButton((ToolStripButton)sender);
+		}
+
+		/// <summary>
+		/// Radio behaviour: the given button ends up checked and every other button unchecked. The
+		/// loop runs even for the current selection, because CheckOnClick has already unchecked a
+		/// checked button by the time its click is handled.
+		/// </summary>
+		private void SelectButton(ToolStripButton button)
+		{
 			foreach (ToolStripItem item in this.stackStrip.Items)
 			{
-				// check toggle button if it is not the one selected or it is not a button
-				if (item != sender && item is ToolStripButton)
-				{
-					((ToolStripButton)item).Checked = false;
-				}
-				else if (item is ToolStripButton)
-				{
-					((ToolStripButton)item).Checked = true;
-				}
-			}
+				if (item is ToolStripButton)
+					((ToolStripButton)item).Checked = (item == button);
+			}
+
+			if (button != this.selectedButton)
+			{
+				this.selectedButton = button;
+				if (SelectedButtonChanged != null)
+					SelectedButtonChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void AttachButton(ToolStripButton button)
+		{
+			button.MouseLeave += new EventHandler(this.stackView_MouseLeave);
+			button.MouseEnter += new EventHandler(this.stackView_MouseEnter);
+			button.Click += new EventHandler(this.stackButton_Click);
+		}
+
+		/// <summary>
+		/// An added button takes the selection if it arrives checked or if nothing is selected.
+		/// </summary>
+		private void stackStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
+		{
+			ToolStripButton button = e.Item as ToolStripButton;
+			if (button == null)
+				return;
+
+			AttachButton(button);
+			if (button.Checked || this.selectedButton == null)
+				SelectButton(button);
+		}
+
+		/// <summary>
+		/// When the selected button is removed, the first remaining button takes over.
+		/// </summary>
+		private void stackStrip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			ToolStripButton button = e.Item as ToolStripButton;
+			if (button == null)
+				return;
+
+			button.MouseLeave -= new EventHandler(this.stackView_MouseLeave);
+			button.MouseEnter -= new EventHandler(this.stackView_MouseEnter);
+			button.Click -= new EventHandler(this.stackButton_Click);
+			// The button can no longer report the mouse leaving, so drop its hand cursor here.
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+
+			if (button != this.selectedButton)
+				return;
+
+			ToolStripButton next = null;
+			foreach (ToolStripItem item in this.stackStrip.Items)
+			{
+				next = item as ToolStripButton;
+				if (next != null)
+					break;
+			}
+			SelectButton(next);
 		}
 
 		/// <summary>
@@ -137,9 +220,6 @@
 			this.groups.Margin = new Padding(0);
 			this.groups.Name = "groups";
 			this.groups.Padding = new Padding(3);
-			this.groups.MouseLeave += new EventHandler(this.stackView_MouseLeave);
-			this.groups.MouseEnter += new EventHandler(this.stackView_MouseEnter);
-			this.groups.Click += new EventHandler(this.stackButton_Click);
 			// 
 			// history
 			// 
@@ -148,9 +228,6 @@
 			this.history.Margin = new Padding(0);
 			this.history.Name = "history";
 			this.history.Padding = new Padding(3);
-			this.history.MouseLeave += new EventHandler(this.stackView_MouseLeave);
-			this.history.MouseEnter += new EventHandler(this.stackView_MouseEnter);
-			this.history.Click += new EventHandler(this.stackButton_Click);
 			// 
 			// MediaCollectionStackView
 			//
